The role test checks what is left only after member, rights and role are all gone, so a removal that does nothing, or that also strips another role's members or rights, can go unnoticed. We want each removal shown to take effect by itself, and shown to leave a second role with the same user and right untouched. Access to patient modules rests on this.

The teardown in the role test calls RemoveRoleMember, RemoveRoleRight and RemoveRole back to back. Only then does it assert, on two things: the role list is down to 0001, and the role's right list is empty. Membership is never read again after RemoveRoleMember. The right list is read only once the role itself is gone, so an empty result there does not say which of the calls emptied it. The test also has only one role of its own at that point, so it cannot tell a removal scoped to that role from one that is too broad.

Take user 1, who holds two roles in department 101 just before the teardown. If RemoveRoleMember silently did nothing, the present lines would very likely still pass, because neither closing assertion looks at user 1. With the new lines, GetUserAndRoleByDept(101) must give exactly 0001 for that user straight after the call, so a leftover membership fails there. Likewise GetUserListByRight("ZS_V_QC", 101) gives user 1 before the removal and must give nobody after it. The role's two rights must still be present at that moment, which shows that removing a member does not touch rights, and they must be gone right after RemoveRoleRight, while the role still exists.

The opposite fault, a removal that reaches too far, needs a second role. I give that its own test instead of stretching the long one, because the long one already goes on to department rights and its expected role count for user 1 would shift. Two new roles get the same right and the same user, so the only thing that separates their rows is the role id. That is the case where a delete keyed on user or right alone would do damage. After one role is removed, user 1 must hold 0001 and the kept role, must still qualify for ZS_V_QC in 101, and the kept role must have its one right while the removed role has none.

I read membership through GetUserAndRoleByDept and not through the lookup by role id. The department lookup still has user 1 to return, thanks to role 0001, so the assertion compares a concrete list and does not lean on what a lookup returns for a role with no members. I also compare against kept.RoleId instead of a literal, since how ids are numbered is not the point of this test. Before the removal I only check that the user holds three roles. I leave the right lookup alone there, because a user who qualifies through two roles might come back twice, and that is a separate question.

One assumption still has to be checked: the empty result for ZS_V_QC after the member is removed holds only if role 0001 does not itself carry the 0102 right. That is probably so, since the test adds that module itself. The comment above the teardown mentions only the role list check after all three removals, which stops being the full picture, so it has to be reworded too. No existing assertion is dropped or loosened.

@@ -47,9 +47,14 @@
             Assert.Equal(1, Assert.Single(roles.GetUserListByRight("ZS_V_QC", 101)).UserId);
             Assert.Empty(roles.GetUserListByRight("ZS_V_QC", 102));
             Assert.Equal(2, roles.GetUserAndRoleByDept(101).Single().RoleList.Count);
-            // Member, rights and role are removed in that order before the role list is checked.
+            // Member, rights and role are removed in that order. The first two are checked at once,
+            // so that a later removal cannot hide an earlier one that did nothing.
             roles.RemoveRoleMember(role.RoleId, 1);
+            Assert.Equal(new[] { "0001" }, roles.GetUserAndRoleByDept(101).Single().RoleList.Select(r => r.RoleId));
+            Assert.Empty(roles.GetUserListByRight("ZS_V_QC", 101));
+            Assert.Equal(2, roles.GetRoleRightList(role.RoleId).Count);
             roles.RemoveRoleRight(role.RoleId);
+            Assert.Empty(roles.GetRoleRightList(role.RoleId));
             roles.RemoveRole(role.RoleId);
             Assert.Equal(new[] { "0001" }, roles.GetRoleList().Select(r => r.RoleId));
             Assert.Empty(roles.GetRoleRightList(role.RoleId));
@@ -62,6 +67,33 @@
             Assert.Equal(new[] { "普通外科", "内科" }, roles.GetUserDeptRightList("1001", "V ").Select(d => d.DeptName));
             roles.RemoveUserDeptRight(right);
             Assert.Equal(new[] { 101 }, roles.GetUserDeptRightList(1, "V ").Select(d => d.DeptId));
+        }
+
+        [Fact]
+        public void RemovingOneRoleLeavesAnotherRolesRightsAndMembers()
+        {
+            TestDb.SignIn();
+            TestDb.Run("insert into XT_CDBM00 (MKDM00, XTDM00) values ('0102', 'V ')");
+            TestDb.Run("insert into XT_XTMK00 (MKDM00, MKNBMC, XTDM00) values ('0102', 'ZS_V_QC', 'V ')");
+            RoleHandler roles = new RoleHandler();
+            RoleEntity kept = roles.AddRole("质控医生");
+            RoleEntity removed = roles.AddRole("质控员");
+            // Both roles share the right and the user, so only the role id tells their rows apart.
+            foreach (RoleEntity role in new[] { kept, removed })
+            {
+                roles.AddRoleRight(role.RoleId, "0102", "V ");
+                roles.AddRoleMember(1, new RoleEntity { RoleId = role.RoleId, BeginDate = "20240101", BeginTime = "00:00:00", EndDate = "20991231", EndTime = "23:59:59" });
+            }
+            Assert.Equal(3, roles.GetUserAndRoleByDept(101).Single().RoleList.Count);
+
+            roles.RemoveRoleMember(removed.RoleId, 1);
+            roles.RemoveRoleRight(removed.RoleId);
+            roles.RemoveRole(removed.RoleId);
+            // User 1 still qualifies through the kept role.
+            Assert.Equal(new[] { "0001", kept.RoleId }, roles.GetUserAndRoleByDept(101).Single().RoleList.Select(r => r.RoleId).OrderBy(r => r));
+            Assert.Equal(1, Assert.Single(roles.GetUserListByRight("ZS_V_QC", 101)).UserId);
+            Assert.Single(roles.GetRoleRightList(kept.RoleId));
+            Assert.Empty(roles.GetRoleRightList(removed.RoleId));
         }
 
         [Fact]
